Sending a text, image, file or face message through the private overload that takes a string conversation id has two faults. The id goes to the SDK in the machine's ANSI code page, while the message body carries the same id in UTF-8. With a non-ASCII id the two disagree, and the message can go to the wrong conversation or to none. Also, if anything throws while the message is built or sent, the unmanaged strings are never released. The id should reach the SDK as UTF-8, and nothing should leak on failure. Return values and message contents must stay the same.

The send helper takes a managed conversation id, a conversation type and one element, and turns them into a native call. Its first step copies the id with Marshal.StringToHGlobalAnsi, before it knows whether there is anything to send. It then builds a JSON string for the element type, converts that string through Utf8StringMarshaler, calls the pointer-based TIMMsgSendNewMsg, and frees both buffers at the end.

The first fault is that one value travels in two encodings. Every supported type sets message_conv_id from conv_id inside the JSON, and that JSON is marshalled as UTF-8. The separate id argument of the same call is marshalled as ANSI. The existing comment even records the split, explaining that the body is UTF-8 so non-ASCII text survives while the id is ANSI. The reason given for the body holds equally for the id.

Take a conv_id of 测试01 on a machine whose ANSI code page is 936. Today the pointer argument holds the bytes B2 E2 CA D4 30 31, while the id inside the body is E6 B5 8B E8 AF 95 30 31. On a Western code page it is worse: the two Chinese characters have no mapping and become question marks, so the argument reads ??01 and the original id is gone. With the new code the argument holds E6 B5 8B E8 AF 95 30 31 on either machine, the same bytes as in the body.

For a plain id such as 10086 nothing moves. Both encodings give 31 30 30 38 36, so the SDK receives the same characters as before. That is probably the usual case, and it explains how the mismatch can sit there unnoticed: it shows only when an id leaves the ASCII range, and then differently from one machine to the next.

The second fault is about lifetime. The id buffer exists from the first statement, and every early return has to remember to free it. The two -1 paths do, but an exception does not pass through them. If JsonConvert.SerializeObject throws, the id copy is lost. If the conversion of the body throws, the id copy is lost as well. If the native call itself throws, for instance because the library cannot be loaded, both buffers are lost, since the two FreeHGlobal calls come after it with no finally around them.

The amounts are small for a short id, but the body can be as long as the text the user types, and a caller that catches the exception and retries loses another pair each time. I would rather make the ownership plain than argue about how often it happens.

The smallest remedy is to wrap the whole method, switch included, in one try with a finally. That works, but it keeps native memory alive across all the managed work and buries the four message layouts one level deeper. I prefer to separate the two halves: the JSON is finished first using managed objects only, and the native buffers are allocated only once there is something to pass. Then the -1 returns have nothing to clean up, and neither does a failed serialization.

To make that separation hold, each supported type gets its own small private function that returns the JSON string, and the switch only picks one. The four bodies currently share a single switch scope, which is why they carry names like msg3 and ar3. As separate functions they cannot see a pointer at all, so a later change to a layout cannot reintroduce the ownership problem. I considered one generic builder, but the models are distinct types and I would be guessing at a common base, so four plain functions are the safer choice.

The fields stay exactly as they are. Text copies text_elem_content; image copies the level, original path and format; file copies the path, name and size; face copies the buffer and index. Each message still sets the conversation id, the type and SysData.IMUserID as the sender, and still holds a list with exactly one element. The models and the serializer call are the same ones, so the JSON for a given input should be identical. This matters because the SDK reads that format.

The native half then starts both pointers at IntPtr.Zero and fills them inside a try. The finally frees both. Marshal.FreeHGlobal does nothing for a zero pointer, so if the second conversion fails the first buffer is still released and the untouched one is harmless. Returning the SDK result from inside the try is fine: the call has completed and its value is taken before the finally runs. Freeing right after the call relies on the SDK having copied the strings, an assumption the present code already makes and states.

For the id I use the same Utf8StringMarshaler call that already serves the body, and release it the same way, with FreeHGlobal. That pairing is in place for the message pointer today, so I bring in no new allocation rule. One detail still has to be checked: a null conv_id gives a zero pointer with the ANSI call, and the marshaler probably treats null alike, but a null id is no valid conversation anyway.

The results stay as they are. A null element still returns -1 without reaching the SDK. Sound and custom elements still build no JSON and end at the same -1. A supported element still returns whatever the SDK returns, with the same static callback and a zero user_data, so the limitation noted for the image branch of CallbackMsgSendNewMsg remains. An exception still reaches the caller unchanged; only the memory behind it is now released.

The method is private and its signature does not move. The conversation window sends with a pointer it prepares itself, so it is unaffected. Elsewhere in the program, login passes its user id through the UTF-8 marshaler, which supports this choice, but conversation creation and history loading still pass ids as ANSI. For non-ASCII ids those places probably need the same treatment later; ASCII ids agree everywhere.

A test would need a stand-in native library that records its arguments. It should pin that 测试01 arrives as the same UTF-8 bytes in the id argument and in message_conv_id, that 10086 arrives unchanged, and that the SDK's return code comes back untouched. It should also compare the JSON for one element of each of the four supported types with today's output, and confirm that a null element and a sound element return -1 without any native call. The release on failure is easier to settle by reading: both frees sit in the finally, and no allocation happens outside the try.

@@ -174,12 +174,11 @@
         /// <returns></returns>
         private static int TIMMsgSendNewMsg(string conv_id, EnumHelper.TIMConvType conv_type, message_elem_array message_Elem_Array)
         {
-            // The ANSI copy of conv_id is made before the null and empty checks, so the -1 return
-            // paths free it too.
-            IntPtr ptrId = Marshal.StringToHGlobalAnsi(conv_id);
+            // No native memory is allocated until the JSON is complete, so the -1 return paths and
+            // a failed serialization have nothing to free.
             // Returns -1 without calling the SDK when there is no element; the same -1 covers
             // element types with no builder below.
-            if (message_Elem_Array == null) { Marshal.FreeHGlobal(ptrId); return -1; }
+            if (message_Elem_Array == null) { return -1; }
             EnumHelper.TIMElemType elemType = message_Elem_Array.elem_type;
             string msg = string.Empty;
             switch (elemType)
@@ -187,82 +186,104 @@
                 // Each supported type is sent as a message holding exactly one element, copied
                 // from the fields that type uses.
                 case EnumHelper.TIMElemType.kTIMElem_Text:
-                    IMMsgModelText text = new IMMsgModelText();
-                    text.message_conv_id = conv_id;
-                    text.message_conv_type = conv_type;
-                    text.message_sender = SysData.IMUserID;
-                    TIMMsgElemArrayText msg1 = new TIMMsgElemArrayText();
-                    msg1.text_elem_content = message_Elem_Array.text_elem_content;
-                    List<TIMMsgElemArrayText> ar1 = new List<TIMMsgElemArrayText>();
-                    ar1.Add(msg1);
-                    text.message_elem_array = ar1;
-                    msg = JsonConvert.SerializeObject(text);
+                    msg = BuildTextMsgJson(conv_id, conv_type, message_Elem_Array);
                     break;
                 // Sound and custom elements build no JSON, so they fall through to the -1 return.
                 case EnumHelper.TIMElemType.kTIMElem_Sound:
                     break;
                 case EnumHelper.TIMElemType.kTIMElem_Image:
-                    IMMsgModelImage image = new IMMsgModelImage();
-                    image.message_conv_id = conv_id;
-                    image.message_conv_type = conv_type;
-                    image.message_sender = SysData.IMUserID;
-                    TIMMsgElemArrayImage msg3 = new TIMMsgElemArrayImage();
-                    msg3.image_elem_level = message_Elem_Array.image_elem_level;
-                    msg3.image_elem_orig_path = message_Elem_Array.image_elem_orig_path;
-                    msg3.image_elem_format = message_Elem_Array.image_elem_format;
-                    List<TIMMsgElemArrayImage> ar3 = new List<TIMMsgElemArrayImage>();
-                    ar3.Add(msg3);
-                    image.message_elem_array = ar3;
-                    msg = JsonConvert.SerializeObject(image);
+                    msg = BuildImageMsgJson(conv_id, conv_type, message_Elem_Array);
                     break;
                 case EnumHelper.TIMElemType.kTIMElem_File:
-                    IMMsgModelFile file = new IMMsgModelFile();
-                    file.message_conv_id = conv_id;
-                    file.message_conv_type = conv_type;
-                    file.message_sender = SysData.IMUserID;
-                    TIMMsgElemArrayFile msg4 = new TIMMsgElemArrayFile();
-                    msg4.file_elem_file_path = message_Elem_Array.file_elem_file_path;
-                    msg4.file_elem_file_name = message_Elem_Array.file_elem_file_name;
-                    msg4.file_elem_file_size = message_Elem_Array.file_elem_file_size;
-                    List<TIMMsgElemArrayFile> ar4 = new List<TIMMsgElemArrayFile>();
-                    ar4.Add(msg4);
-                    file.message_elem_array = ar4;
-                    msg = JsonConvert.SerializeObject(file);
+                    msg = BuildFileMsgJson(conv_id, conv_type, message_Elem_Array);
                     break;
                 case EnumHelper.TIMElemType.kTIMElem_Custom:
                     break;
                 case EnumHelper.TIMElemType.kTIMElem_Face:
-                    IMMsgModelFace face = new IMMsgModelFace();
-                    face.message_conv_id = conv_id;
-                    face.message_conv_type = conv_type;
-                    face.message_sender = SysData.IMUserID;
-                    TIMMsgElemArrayFace msg2 = new TIMMsgElemArrayFace();
-                    msg2.face_elem_buf = message_Elem_Array.face_elem_buf;
-                    msg2.face_elem_index = message_Elem_Array.face_elem_index;
-                    List<TIMMsgElemArrayFace> ar2 = new List<TIMMsgElemArrayFace>();
-                    ar2.Add(msg2);
-                    face.message_elem_array = ar2;
-                    msg = JsonConvert.SerializeObject(face);
+                    msg = BuildFaceMsgJson(conv_id, conv_type, message_Elem_Array);
                     break;
                 default:
                     break;
             }
             // An empty msg means the element type is unsupported, and -1 is returned instead of an
             // SDK result code.
-            if (string.IsNullOrEmpty(msg)) { Marshal.FreeHGlobal(ptrId); return -1; }
-            // The message body is passed as UTF-8 so that non-ASCII text survives, while conv_id
-            // above is marshalled as ANSI.
-            IntPtr msgPtr = Utf8StringMarshaler.GetInstance().MarshalManagedToNative(msg);
-            // The delegate is kept in a static field, so it stays alive until the SDK calls it. A
-            // zero user_data means the image branch of CallbackMsgSendNewMsg cannot resolve its
-            // target. The SDK copies both strings during the call.
-            int ret = TIMMsgSendNewMsg(ptrId, conv_type, msgPtr, sendNewMsgCallback, IntPtr.Zero);
-            Marshal.FreeHGlobal(ptrId);
-            Marshal.FreeHGlobal(msgPtr);
-            return ret;
+            if (string.IsNullOrEmpty(msg)) { return -1; }
+            IntPtr ptrId = IntPtr.Zero;
+            IntPtr msgPtr = IntPtr.Zero;
+            try
+            {
+                // conv_id and the message body are both passed as UTF-8, so the id argument matches
+                // message_conv_id in the body and non-ASCII text survives.
+                ptrId = Utf8StringMarshaler.GetInstance().MarshalManagedToNative(conv_id);
+                msgPtr = Utf8StringMarshaler.GetInstance().MarshalManagedToNative(msg);
+                // The delegate is kept in a static field, so it stays alive until the SDK calls it. A
+                // zero user_data means the image branch of CallbackMsgSendNewMsg cannot resolve its
+                // target. The SDK copies both strings during the call.
+                return TIMMsgSendNewMsg(ptrId, conv_type, msgPtr, sendNewMsgCallback, IntPtr.Zero);
+            }
+            finally
+            {
+                // FreeHGlobal ignores a zero pointer, so a failed conversion above is safe here.
+                Marshal.FreeHGlobal(ptrId);
+                Marshal.FreeHGlobal(msgPtr);
+            }
         }
 
         private static readonly TIMCommCallback.CallbackDelegate sendNewMsgCallback = new TIMCommCallback.CallbackDelegate(TIMCommCallback.CallbackMsgSendNewMsg);
+
+        // The builders below work on managed objects only; native memory belongs to TIMMsgSendNewMsg.
+        private static string BuildTextMsgJson(string conv_id, EnumHelper.TIMConvType conv_type, message_elem_array message_Elem_Array)
+        {
+            IMMsgModelText text = new IMMsgModelText();
+            text.message_conv_id = conv_id;
+            text.message_conv_type = conv_type;
+            text.message_sender = SysData.IMUserID;
+            TIMMsgElemArrayText elem = new TIMMsgElemArrayText();
+            elem.text_elem_content = message_Elem_Array.text_elem_content;
+            text.message_elem_array = new List<TIMMsgElemArrayText> { elem };
+            return JsonConvert.SerializeObject(text);
+        }
+
+        private static string BuildImageMsgJson(string conv_id, EnumHelper.TIMConvType conv_type, message_elem_array message_Elem_Array)
+        {
+            IMMsgModelImage image = new IMMsgModelImage();
+            image.message_conv_id = conv_id;
+            image.message_conv_type = conv_type;
+            image.message_sender = SysData.IMUserID;
+            TIMMsgElemArrayImage elem = new TIMMsgElemArrayImage();
+            elem.image_elem_level = message_Elem_Array.image_elem_level;
+            elem.image_elem_orig_path = message_Elem_Array.image_elem_orig_path;
+            elem.image_elem_format = message_Elem_Array.image_elem_format;
+            image.message_elem_array = new List<TIMMsgElemArrayImage> { elem };
+            return JsonConvert.SerializeObject(image);
+        }
+
+        private static string BuildFileMsgJson(string conv_id, EnumHelper.TIMConvType conv_type, message_elem_array message_Elem_Array)
+        {
+            IMMsgModelFile file = new IMMsgModelFile();
+            file.message_conv_id = conv_id;
+            file.message_conv_type = conv_type;
+            file.message_sender = SysData.IMUserID;
+            TIMMsgElemArrayFile elem = new TIMMsgElemArrayFile();
+            elem.file_elem_file_path = message_Elem_Array.file_elem_file_path;
+            elem.file_elem_file_name = message_Elem_Array.file_elem_file_name;
+            elem.file_elem_file_size = message_Elem_Array.file_elem_file_size;
+            file.message_elem_array = new List<TIMMsgElemArrayFile> { elem };
+            return JsonConvert.SerializeObject(file);
+        }
+
+        private static string BuildFaceMsgJson(string conv_id, EnumHelper.TIMConvType conv_type, message_elem_array message_Elem_Array)
+        {
+            IMMsgModelFace face = new IMMsgModelFace();
+            face.message_conv_id = conv_id;
+            face.message_conv_type = conv_type;
+            face.message_sender = SysData.IMUserID;
+            TIMMsgElemArrayFace elem = new TIMMsgElemArrayFace();
+            elem.face_elem_buf = message_Elem_Array.face_elem_buf;
+            elem.face_elem_index = message_Elem_Array.face_elem_index;
+            face.message_elem_array = new List<TIMMsgElemArrayFace> { elem };
+            return JsonConvert.SerializeObject(face);
+        }
 
         /// <summary>
         /// 获取会话列表
